When a pass of the server host fails, or the embedded server cannot be stopped, the error disappears without a trace. A failing pass is also retried at once, with no pause, and a failed stop leaves the state at `Stopping` indefinitely. Unexpected failures should be logged and retried after ten seconds, and a failed stop should be logged and reported as `Failed`. Ordinary restarts and shutdown should stay prompt and quiet.

The loop in `ExecuteAsync` ends each pass in a bare catch that treats two different situations alike. One is the expected end of a pass, when the run token is cancelled and awaiting it may throw. The other is a real fault, such as `_beaconClient.Start()` throwing. Nothing records the fault, and the only condition on the next pass is that `stoppingToken` is not cancelled, so a persistent fault makes the loop spin. `StopServerAsync` has a similar bare catch: `State` is set to `Stopping` before `Stop` is awaited and only becomes `Stopped` on success, so an exception leaves it at `Stopping`.

I want to separate the two situations by asking whether `_cancellationTokenSource` has been cancelled, not by matching `OperationCanceledException`. What awaiting a token throws depends on its awaiter, and a cancelled run token means the pass is over whatever the exception type. The cost is that a genuine fault arriving after cancellation stays silent, which I accept because the pass is being abandoned anyway. Every other exception goes to `_logger` and is followed by a ten-second pause.

The pause has to observe `stoppingToken`, otherwise a shutdown could wait for the full ten seconds. A cancelled `Task.Delay` throws when awaited, though, and an exception thrown inside a catch block would escape the loop. Awaiting the delay through `Task.WhenAny` avoids that, because `WhenAny` completes normally even when the delay is cancelled. A restart requested during the pause takes effect when the pause ends, which is later than the immediate retry of today but still bounded.

For the failed stop, I prefer `Failed` to `Stopped`, since the process may still be alive and `Stopped` would claim otherwise. Rethrowing is the other option, but `HostService` awaits `StopAsync` and also returns `ServerHost.State`, so an exception there could break a caller that today gets a normal return. The visible difference is that such a caller can now read `Failed` where it used to read `Stopping`. `StartRun` probably accepts `Failed` as a state from which it may launch, so the next pass could try again instead of sitting idle; that still has to be checked together with how the launcher behaves after a failed stop. A stop interrupted by its own token is handled the same way, because the server has not been confirmed as stopped in that case either.

Suppose `_beaconClient.Start()` throws a `SocketException` while neither token is cancelled. At present it vanishes and the next pass begins immediately; afterwards it is logged and the next pass begins ten seconds later. Suppose instead that `Stop` throws an `InvalidOperationException`: `State` ends as `Stopping` now and as `Failed` afterwards, with the exception logged. Tests should pin down both cases, and also that cancelling the run token starts a new pass with no error entry and no pause, and that a host stop during the pause ends the loop promptly.

@@ -55,11 +55,22 @@
                     _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
                     await _beaconClient.Start();
                     await StartRun();
-                    // Holds the loop here until the run token is cancelled; any exception,
-                    // including one from cancellation, is swallowed by the catch below.
+                    // Holds the loop here until the run token is cancelled. Cancellation may
+                    // surface as an exception, which the first catch below treats as a normal end.
                     await _cancellationTokenSource.Token;
                 }
-                catch { /* Ignore any error starting the server process */ }
+                catch when (_cancellationTokenSource?.IsCancellationRequested == true)
+                {
+                    // Start or a host stop ended this pass; the loop condition decides what is next.
+                }
+                catch (Exception e)
+                {
+                    var retryDelay = TimeSpan.FromSeconds(10);
+                    _logger.LogError(e, "Server host pass failed. Retrying in {RetryDelay}.", retryDelay);
+                    // Keeps a persistent error from spinning the loop. WhenAny does not throw when
+                    // a host stop cancels the delay, so the loop still ends normally.
+                    await Task.WhenAny(Task.Delay(retryDelay, stoppingToken));
+                }
             }
             while (!stoppingToken.IsCancellationRequested);
 
@@ -99,8 +110,8 @@
                 var serverProcess = _serverProcess;
                 try
                 {
-                    // If Stop throws, the outer catch swallows the exception and State stays
-                    // Stopping rather than Stopped.
+                    // If Stop throws, the outer catch logs the exception and State becomes
+                    // Failed rather than Stopped.
                     State = ActionState.Stopping;
                     await _serverProcess!.Stop(cancellationToken);
                 }
@@ -114,7 +125,13 @@
 
                 State = ActionState.Stopped;
             }
-            catch { /* Ignore any error stopping the server process or cleaning up resources */ }
+            catch (Exception e)
+            {
+                // The process may still be running, so State must not claim Stopped. Leaving it at
+                // Stopping would suggest that a stop is still in progress.
+                State = ActionState.Failed;
+                _logger.LogError(e, "Failed to stop the embedded server or clean up its resources.");
+            }
         }
 
         private async Task StartRun()
